ModelTreeNode spells out the same work several times over. Getters that resolve children, the parent and an entity's properties first ask a dictionary whether a key exists and then look the same key up again. The four public constructors each carry their own copy of the same assignments, so a new member is easily forgotten in one of them. The file-name conversion is a chain of eleven near-identical replacements. Please express each of these once, in a clearer form. Results, exceptions and the public constructor signatures must stay exactly as they are for callers.

The weakness here is repetition, and it appears in three forms. The dictionary-backed getters test with ContainsKey and then index with the same key. The constructors repeat one another's assignments. GetNodeNameInFileNameFormat lists eleven Replace calls that differ only in the character they look for. None of this gives a wrong result today, so the aim is that each fact is stated once and nothing a caller observes moves.

I start with the lookups. ParentNode checks ChildParentRelationMap for EntityId, indexes it, then checks ModelTreeNodeMap for the parent id and indexes that too. A resolved parent therefore costs four hash lookups where two are enough. The reader also has to compare the key in the check with the key in the index expression to be sure they agree. TryGetValue answers both questions in one call and leaves only one key expression to read.

Take a node with EntityId 12, a relation entry 12 to 3, and node 3 present in the map. The present getter performs four lookups and returns node 3; the new one performs two and returns the same node. If the relation exists but node 3 is absent, the present code makes three lookups and returns null, and the new code makes two and returns null. If there is no relation entry at all, both make one lookup and return null.

Nodes has the same pattern inside an index loop, so ChildEntityId[i] is written twice per pass on top of the doubled lookup. A foreach over ChildEntityId with TryGetValue reads better and keeps the order of the ids. With child ids 5, 6 and 7 and no map entry for 6, both forms return the nodes for 5 and 7, in that order. I add whatever value the map holds without testing it for null, because the present code does not filter a null value either.

This getter matters more than its size suggests, because StructureManager loops over pNode.Nodes by index and reads pNode.Nodes again in the body, and each read builds a new list. For 100 children that all resolve, such a loop reads the property 201 times, at 200 lookups a read today and 100 afterwards. Caching the list would save more, but a cached list could go stale when ids are added later, and handing out a shared list changes what callers get. I leave the fresh list as it is.

NodePropertyList also converts EntityId to int twice, once for the check and once for the index. Since PropertyTable is keyed by int while EntityId is a long, the conversion has to stay, and so does its overflow exception for an id outside the int range. In the new form the conversion is evaluated once as the argument of TryGetValue, so an oversized id still throws at the same point. A missing key still falls through to a new empty list.

The constructors are the larger part. The five-parameter and six-parameter ones have identical bodies except for BoundBox, and the three-parameter one and the parameterless one each create the same empty child list and empty dictionaries. Anyone who adds a member that needs initial setup has to visit four bodies, and forgetting one compiles without complaint. I want a single body that assigns everything, with the public constructors only saying which values they supply.

The obvious alternative is to chain the public constructors to each other, with the six-parameter one calling the five-parameter one and the named one calling the parameterless one. That leaves two separate roots, each creating ChildEntityId, so the duplication shrinks but does not go away. A private constructor that takes every value, including the name and the bounding box, gives one root. It has seven parameters, which no public constructor has, so it cannot make any existing call ambiguous.

The values passed for what a constructor does not receive must match what an unassigned property holds today. For the name and the node map that is null. For the bounding box I use default(BoundBox3D) rather than null, because that expression is right whether the type is a class or a struct, and I do not want to rest on either. The parameterless constructor passes default(ModelTreeNodeKind) and 0 for the same reason, so NodeType and EntityId come out as if nobody had set them.

ModelTreeNodeMap stays null after the parameterless and three-parameter constructors, as it does now. It is tempting to hand them an empty dictionary while I am there, but that would turn a NullReferenceException in some getters into a quiet empty answer, which is a change of behaviour nobody asked for. The dictionaries passed to the longer constructors are still stored by reference and not copied. StructureManager passes the same maps to many nodes and adds entries as it goes, so a copy would break the tree.

For the file-name conversion, I keep the characters in one static array and loop over it, replacing each with an underscore. The set then reads as data, and the rule is written once. The char overload of Replace is ordinal, as the present string calls are, and the underscore is not itself in the set, so the order of the replacements cannot affect the result. A name such as Deck:3/A;B gives Deck_3_A_B under both forms.

Path.GetInvalidFileNameChars looks like the natural library answer, but it is not equivalent. It depends on the platform, on Windows it also covers control characters, and it does not contain the semicolon or the comma, which the present chain does replace. Swapping it in would change the names produced for existing models, and exported files may already carry those names. I keep the exact eleven characters and note beside the array that the last two are allowed by Windows but replaced all the same, so that nobody drops them as a mistake.

Null handling in that method needs a glance too. Today a node whose NodeName is null throws a NullReferenceException at the first Replace. With the loop, the first pass calls Replace on the same null reference and throws the same exception. A name without any listed character comes back with equal content, and an empty name comes back empty.

Tests should pin equivalence and not structure. The existing check that a part's NodePath is Hull\Deck-3\Frame-12 probably exercises parent resolution already. I would add a child id without a map entry, a relation whose parent node is missing, and a property table without the entity. For construction, each public constructor should leave unsupplied members at their defaults and give every node its own ChildEntityId list. For file names, one case containing all eleven characters should yield eleven underscores. I declare the out variables ahead of each call, so no newer language version is needed.

@@ -30,9 +30,10 @@
             get {
                 List<ModelTreeNode> nodes = new List<ModelTreeNode>();
 
-                for (int i = 0; i < ChildEntityId.Count; i++) {
-                    if (ModelTreeNodeMap.ContainsKey(ChildEntityId[i]))
-                        nodes.Add(ModelTreeNodeMap[ChildEntityId[i]]);
+                foreach (long childId in ChildEntityId) {
+                    ModelTreeNode childNode;
+                    if (ModelTreeNodeMap.TryGetValue(childId, out childNode))
+                        nodes.Add(childNode);
                 }
 
                 return nodes;
@@ -68,12 +69,11 @@
         /// </summary>
         public ModelTreeNode ParentNode {
             get { 
-                if (!ChildParentRelationMap.ContainsKey(EntityId)) return null;
-
-                long parentEntityId = ChildParentRelationMap[EntityId];
-
-                if (!ModelTreeNodeMap.ContainsKey(parentEntityId)) return null;
-                return ModelTreeNodeMap[parentEntityId];
+                long parentEntityId;
+                if (!ChildParentRelationMap.TryGetValue(EntityId, out parentEntityId)) return null;
+
+                ModelTreeNode parentNode;
+                return ModelTreeNodeMap.TryGetValue(parentEntityId, out parentNode) ? parentNode : null;
             }
         }
 
@@ -122,9 +122,8 @@
         /// </summary>
         public List<NodeAttribute> NodePropertyList {
             get { 
-                if (PropertyTable.ContainsKey(Convert.ToInt32(EntityId))) {
-                    return PropertyTable[Convert.ToInt32(EntityId)];
-                }
+                List<NodeAttribute> properties;
+                if (PropertyTable.TryGetValue(Convert.ToInt32(EntityId), out properties)) return properties;
 
                 return new List<NodeAttribute>();
             }
@@ -146,10 +145,11 @@
             set;
         }
 
-        public ModelTreeNode() {
-            this.ChildEntityId = new List<long>();
-            this.ChildParentRelationMap = new Dictionary<long, long>();
-            this.PropertyTable = new Dictionary<int, List<NodeAttribute>>();
+        /// <summary>
+        /// 빈 자식 목록과 빈 관계/프로퍼티 맵을 가진 노드를 생성합니다.
+        /// </summary>
+        public ModelTreeNode()
+            : this(null, default(ModelTreeNodeKind), 0) {
         }
 
         /// <summary>
@@ -160,67 +160,84 @@
         /// <param name="nodes">Entity별 트리노드</param>
         /// <param name="childParentRelationMap">Child Entity : Parent Entity 데이터</param>
         /// <param name="propTable">Entity별 Property 리스트</param>
-        public ModelTreeNode(ModelTreeNodeKind type, long entityId, Dictionary<long, ModelTreeNode> nodes, Dictionary<long, long> childParentRelationMap, Dictionary<int, List<NodeAttribute>> propTable) {
+        public ModelTreeNode(ModelTreeNodeKind type, long entityId, Dictionary<long, ModelTreeNode> nodes, Dictionary<long, long> childParentRelationMap, Dictionary<int, List<NodeAttribute>> propTable)
+            : this(null, type, entityId, nodes, childParentRelationMap, propTable, default(BoundBox3D)) {
+        }
+
+        /// <summary>
+        /// 모델 트리 노드 생성자
+        /// </summary>
+        /// <param name="type">노드타입</param>
+        /// <param name="entityId">Entity Id</param>
+        /// <param name="nodes">Entity별 트리노드</param>
+        /// <param name="childParentRelationMap">Child Entity : Parent Entity 데이터</param>
+        /// <param name="propTable">Entity별 Property 리스트</param>
+        /// <param name="boundBox">바운딩박스 정보</param>
+        public ModelTreeNode(ModelTreeNodeKind type, long entityId, Dictionary<long, ModelTreeNode> nodes, Dictionary<long, long> childParentRelationMap, Dictionary<int, List<NodeAttribute>> propTable, BoundBox3D boundBox)
+            : this(null, type, entityId, nodes, childParentRelationMap, propTable, boundBox) {
+        }
+
+        /// <summary>
+        /// 생성자
+        /// </summary>
+        /// <param name="name">모델이름</param>
+        /// <param name="type">노드타입</param>
+        /// <param name="entityId">Entity Id</param>
+        public ModelTreeNode(string name, ModelTreeNodeKind type, long entityId)
+            : this(name, type, entityId, null, new Dictionary<long, long>(), new Dictionary<int, List<NodeAttribute>>(), default(BoundBox3D)) {
+        }
+
+        /// <summary>
+        /// 모든 공개 생성자가 거쳐가는 생성자. 멤버 초기화는 여기에서만 합니다.
+        /// </summary>
+        /// <param name="name">모델이름</param>
+        /// <param name="type">노드타입</param>
+        /// <param name="entityId">Entity Id</param>
+        /// <param name="nodes">Entity별 트리노드</param>
+        /// <param name="childParentRelationMap">Child Entity : Parent Entity 데이터</param>
+        /// <param name="propTable">Entity별 Property 리스트</param>
+        /// <param name="boundBox">바운딩박스 정보</param>
+        private ModelTreeNode(string name, ModelTreeNodeKind type, long entityId, Dictionary<long, ModelTreeNode> nodes, Dictionary<long, long> childParentRelationMap, Dictionary<int, List<NodeAttribute>> propTable, BoundBox3D boundBox) {
+            this.NodeName = name;
             this.NodeType = type;
             this.EntityId = entityId;
             this.ChildEntityId = new List<long>();
             this.ModelTreeNodeMap = nodes;
             this.ChildParentRelationMap = childParentRelationMap;
             this.PropertyTable = propTable;
-        }
-
-        /// <summary>
-        /// 모델 트리 노드 생성자
-        /// </summary>
-        /// <param name="type">노드타입</param>
-        /// <param name="entityId">Entity Id</param>
-        /// <param name="nodes">Entity별 트리노드</param>
-        /// <param name="childParentRelationMap">Child Entity : Parent Entity 데이터</param>
-        /// <param name="propTable">Entity별 Property 리스트</param>
-        /// <param name="boundBox">바운딩박스 정보</param>
-        public ModelTreeNode(ModelTreeNodeKind type, long entityId, Dictionary<long, ModelTreeNode> nodes, Dictionary<long, long> childParentRelationMap, Dictionary<int, List<NodeAttribute>> propTable, BoundBox3D boundBox) {
-            this.NodeType = type;
-            this.EntityId = entityId;
-            this.ChildEntityId = new List<long>();
-            this.ModelTreeNodeMap = nodes;
-            this.ChildParentRelationMap = childParentRelationMap;
-            this.PropertyTable = propTable;
-
             this.BoundBox = boundBox;
         }
 
         /// <summary>
-        /// 생성자
-        /// </summary>
-        /// <param name="name">모델이름</param>
-        /// <param name="type">노드타입</param>
-        /// <param name="entityId">Entity Id</param>
-        public ModelTreeNode(string name, ModelTreeNodeKind type, long entityId) {
-            this.NodeName = name;
-            this.NodeType = type;
-            this.EntityId = entityId;
-
-            this.ChildEntityId = new List<long>();
-            this.ChildParentRelationMap = new Dictionary<long, long>();
-            this.PropertyTable = new Dictionary<int, List<NodeAttribute>>();
-        }
+        /// 파일명으로 변환할 때 _로 바꾸는 문자 목록
+        /// </summary>
+        private static readonly char[] FileNameReplacedChars = {
+            '\\',
+            '/',
+            ':',
+            '*',
+            '?',
+            '"',
+            '<',
+            '>',
+            '|',
+            // 아래 두 문자는 윈도우에서 허용되지만 함께 바꿉니다.
+            ';',
+            ','
+        };
 
         /// <summary>
         /// 윈도우 파일명에서 사용할 수 없는 문자들을 _로 바꾸어 반환합니다.
         /// </summary>
         /// <returns></returns>
         public string GetNodeNameInFileNameFormat() {
-            return this.NodeName.Replace("\\", "_")
-                                .Replace("/", "_")
-                                .Replace(":", "_")
-                                .Replace(";", "_")
-                                .Replace(",", "_")
-                                .Replace("*", "_")
-                                .Replace("?", "_")
-                                .Replace("\"", "_")
-                                .Replace("<", "_")
-                                .Replace(">", "_")
-                                .Replace("|", "_");
+            string fileName = this.NodeName;
+
+            foreach (char replacedChar in FileNameReplacedChars) {
+                fileName = fileName.Replace(replacedChar, '_');
+            }
+
+            return fileName;
         }
     }
 }
